The prism beam's look is fixed in code. How fast it expands, how it pulses and how it collapses cannot be adjusted on a prefab, so any tuning means a rebuild. The beam length is already an inspector value, but the beam's travel ignores it: with any length other than 150 the beam ends its run in the wrong place.

Let designers set the timing and shape of each phase per prefab, and make the travel follow the configured length. Code that starts a beam should be able to ask when it hits and when it ends. Prefabs with length 150 must look exactly as they do now; the number of pulses stays two.

The beam runs through four phases: it appears, it hits, it oscillates and it collapses. Every number that shapes those phases is a literal inside ProceedRainbow. The expand takes 0.14 seconds, each half of an oscillation takes 0.12, the collapse takes 0.2, and the positions and scales are written straight into the vectors. The only number a designer can change on a prefab is rainbowLength, next to the clip and rainbow transform references.

That one adjustable value is also where the present code goes wrong. The parent transform gets a y scale of vector.magnitude divided by rainbowLength, so a child at local y equal to rainbowLength sits one full prism-to-target distance from the beam's origin. The child's travel, however, goes to a literal 75 at the hit and a literal 150 at the collapse. Those are half and all of the default length of 150, which tells me they are really derived values that have been frozen.

A length of 200 with a target 300 units away shows the effect. The y scale becomes 1.5. The hit position of 75 lands at 112.5 units instead of the midpoint at 150, and the collapse position of 150 lands at 225 units, 75 short of the target. So an artist who supplies longer beam art and sets the length honestly gets a beam that collapses before it arrives.

With the positions computed from rainbowLength, the same case gives a local hit position of 100 and a local end position of 200. Scaled by 1.5 these are 150 and 300 units, the midpoint and the target. At the default length, multiplying 150 by 0.5 and by 1 gives 75 and 150 exactly, with no rounding, so a beam at that length travels exactly as before.

I express the hit and end positions as fractions of the length rather than as two more absolute numbers. Absolute fields would make the literals editable but leave the same trap in place, because whoever changed the length would have to remember to change two other values with it. Fractions also suit art whose pivot is not at its centre, since the right hit position then differs from one half. The start offset of 8 stays an absolute distance, because 8 is not a clean fraction of 150 and turning it into one would invite a rounding difference for no gain.

The tunable values go into one small serializable class nested in RainbowAnimation, with a single public field holding it. A dozen loose fields beside clip and rainbow would work, but they would bury the references that must be assigned among values that rarely need touching. Nesting the class also avoids putting another general name into the Bubble namespace.

Existing prefabs matter most for compatibility. Their saved data has no entry for the new field, and Unity keeps the field initialisers in that situation, so each of them starts with the numbers that are in the code today. Nothing has to be migrated, and clip, rainbow and rainbowLength keep their names and types, so assigned references survive.

The scales become Vector2 fields. Every scale given to the rainbow transform in the present method has a z of 0, either spelled out or through the two-argument Vector3 constructor, and a z slot in the inspector would only be something to set by accident. Unity's implicit conversion from Vector2 to Vector3 fills z with 0, so the values handed to ScaleTo are the same. I convert them into Vector3 locals first, so that the calls still receive the type they receive now.

The hit scale and the wide end of the oscillation are both 1.2 by 1 today, written out twice. I treat them as one setting. Each pulse is meant to return to the shape the beam had at the hit, and two separate fields would let a prefab drift into a visible jump in width between phases.

I keep the pulse count at two rather than exposing it. Pace and shape are what needs tuning, and a count of zero would raise the question of what Repeat does with it, which would have to be checked in the action library. A named constant is still worthwhile, because the count is now used both when the oscillation is built and when the total time is worked out, and those two must agree.

Once the timing varies per prefab, code that starts a beam can no longer rely on a number it happens to know. GemPrismExplosion fetches this component from its rainbow object, and it may well do its own waiting; that still has to be checked before anyone retunes a prefab. So the component offers two read-only times, one for the hit and one for the whole run. With the defaults they are 0.14 and 0.82 seconds, the latter being 0.14 plus four steps of 0.12 plus 0.2. They are nominal sums, and frame stepping can make the real moments fall slightly later.

Durations need a lower bound, since a tween of zero length may divide by zero inside the action classes. An inspector range starting at 0.01 seconds handles this where the values are edited. I do not add clamping at run time: the range covers the designers this is for, and silently altering a value set from code would make the reported times harder to trust.

The order of the phases stays as it is. The sequence is still appear, call, oscillate, collapse, started on the same game object, and the hit callback still snaps to targetPosition and targetScale before it calls OnRainbowExpand. Those two locals keep their names, so the snap automatically uses whatever the prefab configures. The one visible difference without any retuning is for a prefab whose length is not 150, and that is the intended correction.

A test should pin the defaults first: length 150 gives a hit position of 75, an end position of 150, a hit time of 0.14 and a total of 0.82 within float tolerance. A second case with length 200 should expect 100 and 200, which fails under the present literals. A third should change only the pulse step, say to 0.2, and expect the total to become 1.14 while the hit time stays at 0.14.

@@ -1,7 +1,8 @@
 /*
  * Two effect controllers. RainbowAnimation aims a beam from a prism gem at another view and
  * stretches it to their distance. It then runs the expand, a hit callback, two oscillations and a
- * collapse; the hit plays a clip on the target gem or its stub and removes the stub.
+ * collapse; the hit plays a clip on the target gem or its stub and removes the stub. The pace and
+ * shape of these phases are inspector settings, and the beam's travel follows its length.
  * RocketStartAnimationController plays an Animation and checks every frame; once the animation has
  * flagged completion and its cloud particles have died out, it raises onComplete a single time.
  */
@@ -12,6 +13,57 @@
 namespace Bubble{
     public class RainbowAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// Pace and shape of the beam, tuned per prefab. Times are in seconds. Scales apply to the
+        /// rainbow transform, x across the beam and y along it.
+        /// </summary>
+        [Serializable]
+        public class BeamSettings
+        {
+            [Header("Expand")]
+            [Tooltip("Time from the start of the beam to the hit.")]
+            [Range(0.01f, 2f)]
+            public float expandTime = 0.14f;
+
+            [Tooltip("Where the beam starts, in the same units as rainbowLength.")]
+            public float startOffset = 8f;
+
+            [Tooltip("Scale of the beam when it starts.")]
+            public Vector2 startScale = new Vector2(0.5f, 0.1f);
+
+            [Tooltip("Position at the hit, as a fraction of rainbowLength. 0.5 suits a centred pivot.")]
+            [Range(0f, 1f)]
+            public float hitPoint = 0.5f;
+
+            [Tooltip("Scale at the hit. Every pulse widens back to it.")]
+            public Vector2 fullScale = new Vector2(1.2f, 1f);
+
+            [Header("Oscillate")]
+            [Tooltip("Time of each narrowing and of each widening.")]
+            [Range(0.01f, 2f)]
+            public float pulseStepTime = 0.12f;
+
+            [Tooltip("Scale at the narrowest moment of a pulse.")]
+            public Vector2 narrowScale = new Vector2(0.8f, 1f);
+
+            [Header("Collapse")]
+            [Tooltip("Time the beam takes to shrink into the target.")]
+            [Range(0.01f, 2f)]
+            public float collapseTime = 0.2f;
+
+            [Tooltip("Position at the end, as a fraction of rainbowLength. 1 is the full distance.")]
+            [Range(0f, 1f)]
+            public float endPoint = 1f;
+
+            [Tooltip("Scale of the beam when it ends.")]
+            public Vector2 endScale = new Vector2(0.4f, 0.1f);
+        }
+
+        /// <summary>
+        /// Number of narrow-and-widen pulses between the hit and the collapse.
+        /// </summary>
+        private const int PulseCount = 2;
+
         public AnimationClip clip;
         public Animation myAnimation { get; private set; }
 
@@ -22,7 +74,11 @@
         private MonoBehaviour otherView;
         private ActionHolder rainbowAction = new ActionHolder();
         public Transform rainbow;
+        /// <summary>
+        /// Unscaled length of the beam. Both the stretch and the travel of the beam derive from it.
+        /// </summary>
         public float rainbowLength = 150f;
+        public BeamSettings beam = new BeamSettings();
 
         private void Awake()
         {
@@ -32,6 +88,29 @@
         void OnDestroy()
         {
             rainbowAction.CancelAction();
+        }
+
+        /// <summary>
+        /// Nominal seconds from ProceedRainbow to the hit on the target.
+        /// </summary>
+        public float hitTime
+        {
+            get
+            {
+                return beam.expandTime;
+            }
+        }
+
+        /// <summary>
+        /// Nominal seconds from ProceedRainbow to the end of the collapse. Each pulse counts two
+        /// steps, one narrowing and one widening.
+        /// </summary>
+        public float beamTime
+        {
+            get
+            {
+                return beam.expandTime + 2 * PulseCount * beam.pulseStepTime + beam.collapseTime;
+            }
         }
 
         /// <summary>
@@ -73,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Aims the beam from the prism at the target and starts it with the current settings. The
+        /// hit comes after hitTime and the whole run takes beamTime.
+        /// </summary>
         public void ProceedRainbow(GemView prismView, MonoBehaviour otherView, Transform topPanel)
         {
             this.otherView = otherView;
@@ -89,18 +172,23 @@
             gameObject.SetActive(true);
             // The beam is rotated to the angle of the prism-to-target vector, and its y scale
             // stretches it to the distance. For example, a distance of 300 with rainbowLength 150
-            // gives a y scale of 2.
+            // gives a y scale of 2. A child at local y rainbowLength is then one full distance
+            // away from the beam's origin.
             var vector = otherView.transform.localPosition - prismView.transform.localPosition;
             transform.localRotation = Quaternion.Euler(0, 0, Garravel.Vector3Extensions.Angle2(vector));
             transform.localScale = new Vector3(1, vector.magnitude/rainbowLength, 1);
-            const float duration = 0.14f;
-            var targetPosition = new Vector3(0, 75, 0);
-            var targetScale = new Vector3(1.2f, 1f, 0f);
+            var targetPosition = PointOnBeam(beam.hitPoint);
+            var endPosition = PointOnBeam(beam.endPoint);
+            // The settings hold x and y only; the conversion to Vector3 sets z to 0.
+            Vector3 startScale = beam.startScale;
+            Vector3 targetScale = beam.fullScale;
+            Vector3 narrowScale = beam.narrowScale;
+            Vector3 endScale = beam.endScale;
             rainbow.gameObject.SetActive(true);
-            rainbow.localPosition = new Vector3(0, 8, 0);
-            rainbow.localScale = new Vector3(0.5f, 0.1f, 0);
-            var expand = EaseSineInOut.Give(MoveLocalTo.Give(targetPosition, duration));
-            var resize = EaseSineInOut.Give(ScaleTo.Give(targetScale, duration));
+            rainbow.localPosition = new Vector3(0, beam.startOffset, 0);
+            rainbow.localScale = startScale;
+            var expand = EaseSineInOut.Give(MoveLocalTo.Give(targetPosition, beam.expandTime));
+            var resize = EaseSineInOut.Give(ScaleTo.Give(targetScale, beam.expandTime));
             var appear = Simultaneity.Give(expand, resize);
             var call = Call.Give(() =>
             {
@@ -110,14 +198,27 @@
                 rainbow.transform.localScale = targetScale;
                 OnRainbowExpand();
             });
-            const float random = 0.12f;
-            // Two repeats of a 0.12 s narrowing and a 0.12 s widening take 0.48 s. The collapse
-            // then moves the beam to y 150 and shrinks it over 0.2 s.
-            var oscillate = Repeat.Give(Sequence.Give(ScaleTo.Give(new Vector3(0.8f, 1), random), ScaleTo.Give(new Vector3(1.2f, 1), random)), 2);
-            var collapse = Simultaneity.Give(EaseSineInOut.Give(MoveLocalTo.Give(new Vector3(0, 150), 0.2f)), EaseSineInOut.Give(ScaleTo.Give(new Vector3(0.4f, 0.1f), 0.2f)));
+            // Each pulse narrows the beam and widens it back to its shape at the hit. With the
+            // default settings the two pulses take 0.48 s.
+            var narrow = ScaleTo.Give(narrowScale, beam.pulseStepTime);
+            var widen = ScaleTo.Give(targetScale, beam.pulseStepTime);
+            var oscillate = Repeat.Give(Sequence.Give(narrow, widen), PulseCount);
+            // The collapse moves the beam on to its end point while shrinking it.
+            var arrive = EaseSineInOut.Give(MoveLocalTo.Give(endPosition, beam.collapseTime));
+            var shrink = EaseSineInOut.Give(ScaleTo.Give(endScale, beam.collapseTime));
+            var collapse = Simultaneity.Give(arrive, shrink);
             rainbowAction.StartAction(
                 Sequence.Give(appear, call, oscillate, collapse),
                 rainbow.gameObject);
+        }
+
+        /// <summary>
+        /// Local position of the rainbow at a fraction of the beam's length: 0 is the origin of
+        /// the beam and 1 is the full distance to the target.
+        /// </summary>
+        private Vector3 PointOnBeam(float fraction)
+        {
+            return new Vector3(0, rainbowLength * fraction, 0);
         }
     }
 
